The acknowledgement record accepts dates and times that cannot exist. The creation date, creation time and processing date only have to be present, so 20240230 or a time of 256199 passes validation without a word, and so does a processing date that lies before the creation date. Anyone relying on these fields to tell when a transaction was handled gets nonsense with no warning. Validation should report such values as semantic messages, one for the creation date and time and one for the processing date. Blank fields should get no additional message, and the existing creation title rule should stay as it is.

FieldLevelValidation in this record currently enforces exactly one thing, RTT26: for NWR and REV the creation title must be filled, and if it is not, a semantic message with code 9 goes into ValidationResult. After that the method ends. Nothing in it looks at CreationDate, CreationTime or ProcessingDate.

Those three properties are plain strings, and the only rule attribute they carry is Mandatory. As its name says, that probably checks that something is there, not what it is. So eight arbitrary characters in the processing date satisfy the record, as do six arbitrary characters in the creation time. The cause is simply that presence is treated as if it were validity, for fields whose whole meaning is a calendar date or a clock time.

Take an AGR acknowledgement with creation date 20240230, creation time 101500 and processing date 20240301. Under the present method the type is neither NWR nor REV, so the title check is skipped and no message is added, although 30 February does not exist. With the new checks the creation date fails to parse, and one semantic message with code 10 appears: "The creation date [20240230] and the creation time [101500] do not name a real point in time." The processing date is fine in itself, and since there is no usable creation date to compare it with, it draws no message.

The second case is an NWR acknowledgement with a filled title, creation date 20240105, creation time 093000 and processing date 20231220. Every value is well formed, but the transaction would have been processed before it was created. Today that passes silently. Afterwards it yields code 11 with the text "The processing date [20231220] is not a valid date on or after the creation date [20240105]." If the processing date is 20240105 itself, nothing is reported, because the comparison is strictly less-than and same-day handling is normal.

The obvious alternative is another attribute on each property, next to Mandatory. I don't take that route for two reasons. Whether the attribute set has a rule for dates and times still has to be checked, and even if it does, an attribute sits on a single field and cannot express that one date must not precede another. FieldLevelValidation is already where this record relates two fields to each other, so the ordering rule belongs there, and keeping the validity checks beside it means one place decides what a usable date is. It also lets me reuse the ValidationResult.Add and ValidatedFields.Create calls in precisely the shape RTT26 uses, with two fields named each time.

That two-field shape also decides how I group the messages. Creation date and time describe one moment, so they share a message that shows both values. For the processing date, "not a date" and "too early" share one message as well, worded to be true in either case. Someone reading it sees both values in brackets and can tell at once which of the two situations applies.

For parsing I rely on DateTime.TryParseExact with the invariant culture and no lenient styles. The formats are yyyyMMdd and HHmmss, which match the field widths of eight and six. Exact parsing matters here: a culture-dependent or relaxed parse could accept a value on one machine and refuse it on another, or quietly tolerate embedded spaces. It also gets leap years right without any arithmetic of my own. The helper returns a nullable DateTime, and a comparison with a missing operand is false in C#, so a creation date that is blank or broken never triggers the ordering part.

Blank values need care. Mandatory is already on all three fields, so an additional message for an empty one would probably report the same defect twice. I therefore treat null, empty and whitespace as not my concern and only flag fields that are filled and unreadable. A bad time next to a blank date is still reported, because the two are judged separately before the message is composed.

A few boundary values are worth knowing. A time of 000000 is midnight and passes, while 240000 is refused because the hour must stay below 24, and a leap second written as 235960 is refused too. A date of all zeros is flagged, which I consider right for a mandatory date. The dates carry no time zone, so a recipient far to the west who processes at once could in theory record the previous day. I accept that, since the outcome is a semantic message at the same level as RTT26.

The stored values stay untouched: the properties remain strings with the same positions and JSON names, so callers that read RecipientCreationNumber, OriginalTransactionType or TransactionStatus get what they get now. What does change is that records with impossible or reversed dates gain messages. The new checks run after the title rule, so a code 9 message still comes first. The comments that describe the method as holding a single rule have to be brought up to date as well.

Tests should pin both examples above with their codes, the same-day case with no message, a time of 256199 reported under code 10, and 20240229 accepted while 20230229 is refused. One more should leave all three fields blank and confirm that neither code 10 nor code 11 appears. A last one should combine an NWR with an empty title and a reversed processing date, expecting code 9 and then code 11. Any existing sample lines with made-up dates should be checked, since they may now produce messages.

@@ -2,7 +2,9 @@
  * Describes the ACK record of a fixed-width CWR line. Each public property is bound to a start
  * position and length, a short JSON name and, for some, mandatory or data-type rules. The
  * constructors pass the record code "ACK", the line text, line number, parser result and attribute
- * cache to the base class. FieldLevelValidation adds a rule that links two of the fields.
+ * cache to the base class. FieldLevelValidation adds the rules that link two of the fields: the
+ * title required by the original transaction type, the creation date with its time, and the
+ * processing date with the creation date.
  */
 using SeldeTo.EDI.JSON;
 using SeldeTo.EDI.Meta;
@@ -10,6 +12,7 @@
 using SeldeTo.EDI.Validation;
 using CwrParser.Model.Validation;
 using System;
+using System.Globalization;
 
 namespace CwrParser.Model.TransactionHeaderRecords
 {
@@ -25,7 +28,10 @@
         /// <summary>
         /// Rule RTT26: when the original transaction type is NWR or REV, the creation title must
         /// not be null, empty or whitespace. Otherwise a semantic message with code 9 is added that
-        /// names both fields, and any other transaction type skips the check.
+        /// names both fields, and any other transaction type skips this check.
+        /// For every transaction type, the creation date and time must name a real point in time
+        /// (code 10), and the processing date must be a real date that is not earlier than the
+        /// creation date (code 11). Blank dates and times are left to the mandatory rule.
         /// </summary>
         public override void FieldLevelValidation(ValidationManagerBase validationManager)
         {
@@ -38,7 +44,50 @@
                         LineNumber,
                         ValidatedFields.Create(this, nameof(OriginalTransactionType), this, nameof(CreationTitle)));
             }
+
+            ValidateCreationDateAndTime();
+            ValidateProcessingDate();
         }
+
+        #region Validation: Private
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
+
+        private void ValidateCreationDateAndTime()
+        {
+            if (IsFilledButInvalid(CreationDate, DateFormat) || IsFilledButInvalid(CreationTime, TimeFormat))
+                ValidationResult.Add("ACK", ValidationLevel.Semantical, 10,
+                    "The creation date [" + CreationDate + "] and the creation time [" + CreationTime + "] do not name a real point in time.",
+                    LineNumber,
+                    ValidatedFields.Create(this, nameof(CreationDate), this, nameof(CreationTime)));
+        }
+
+        private void ValidateProcessingDate()
+        {
+            DateTime? created = ParseExact(CreationDate, DateFormat);
+            DateTime? processed = ParseExact(ProcessingDate, DateFormat);
+
+            //The comparison is false when one of the dates is missing or unreadable
+            if (IsFilledButInvalid(ProcessingDate, DateFormat) || processed < created)
+                ValidationResult.Add("ACK", ValidationLevel.Semantical, 11,
+                    "The processing date [" + ProcessingDate + "] is not a valid date on or after the creation date [" + CreationDate + "].",
+                    LineNumber,
+                    ValidatedFields.Create(this, nameof(ProcessingDate), this, nameof(CreationDate)));
+        }
+
+        private static bool IsFilledButInvalid(string value, string format)
+        {
+            return !string.IsNullOrWhiteSpace(value) && ParseExact(value, format) == null;
+        }
+
+        private static DateTime? ParseExact(string value, string format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+        #endregion
 
         #region Properties: Public
         /// <summary>
@@ -51,6 +100,9 @@
         [Mandatory()]
         public string CreationDate { get; set; }
 
+        /// <summary>
+        /// Hours, minutes and seconds (HHmmss), from 000000 to 235959.
+        /// </summary>
         [StringPosition(27, 6)]
         [JsonShort("ctm")]
         [Mandatory()]
@@ -85,6 +137,9 @@
         [JsonShort("rcn")]
         public string RecipientCreationNumber { get; set; }
 
+        /// <summary>
+        /// Calendar date (yyyyMMdd), the same day as the creation date or later.
+        /// </summary>
         [StringPosition(149, 8)]
         [JsonShort("prd")]
         [Mandatory()]
